A solution can only be edited one child at a time. Adding a comment when one is already there leaves two, and the only ready way to swap the full set of solution materials is to clear them first, which breaks the minimum of one. Callers should be able to set the single comment, and to read, append, replace and reorder the solution materials as a whole, with an empty replacement refused and bad positions rejected when reordering. They should also be able to ask which children fall outside their count limits. Existing members must behave as they do today.

The class gives each kind of child the same small set of operations, and each one touches a single child or clears them all. That is enough to build a solution from nothing, but awkward once one exists and has to be changed. The opening comment speaks of constant count limits as part of the pattern, yet the operations I am looking at do nothing with them.

The clearest case is addqticomment. It calls appendDomElement with no look at what is already there, so a node that holds comment Q1 and is given Q2 ends up with both, assuming the helper does what its name says. A caller who means "this is the comment now" has to work out whether one exists and choose between adding and replacing.

The second case is solutionmaterial. The comment in removesolutionmaterial already admits that clearing every child leaves the node below its own minimum of one. Anyone who wants to swap the full list with that method goes through that state, and if building or adding the new materials fails afterwards, the node stays there with nothing in it.

I could make addqticomment replace silently, or make removesolutionmaterial stop at one child. I reject both. Callers may add during a load or clear before refilling, and they are entitled to the results they get today. The better course is to put whole-value operations beside the existing ones and leave the old bodies alone.

For the comment I want setqticomment. With none present it goes through addqticomment. Otherwise it replaces index 0 and then removes from the end while the count is above getqticommentMaxCount. Replacing before trimming matters: if the caller passes a wrapper around the second comment of a node that already holds two, its content is read before that child goes.

In values: with Q1 present, addqticomment(Q2) gives Q1, Q2 under the present lines, and still will. setqticomment(Q2) gives only Q2. With Q1 and Q2 present and Q3 passed, index 0 becomes Q3, the count is 2 against a limit of one, the last child goes, and Q3 alone is left.

For the materials I start with getAllsolutionmaterial, which sizes an array by the count and fills it through getsolutionmaterialAt, and addAllsolutionmaterial, which runs addsolutionmaterial over an array in order. Both rest on the existing typed members, so an override in a subclass still takes part. An empty array given to addAllsolutionmaterial simply does nothing, which is right for an append.

setAllsolutionmaterial is where the order of work counts. It refuses an array shorter than the minimum before touching anything, appends the new values, and only then removes from the front until the count equals the array length. Take M1, M2, M3 and a replacement of N1, N2. Clearing first goes through zero children. The new way goes through M1, M2, M3, N1, N2, a count of 5, and removes index 0 three times to leave N1, N2.

I compare against the array length and do not remember the old count, because I am relying on a helper whose details still have to be checked. appendDomElement probably copies the element it is given. If it moves the element instead, passing back wrappers of the node's own children leaves the count lower than old plus new, and removing a remembered number would delete wanted children. Trimming to the length gives the right answer both ways, as long as the same wrapper is not passed twice.

Reordering can then be built on top: read the list, shift the entries between the two positions, write the list back. For A, B, C, D, moving index 0 to index 2 puts B at 0, C at 1 and A at 2, so the result is B, C, A, D. The alternative is insertsolutionmaterialAt followed by a removal, but then the meaning of an index equal to the count depends on insertDomElementAt, and I would rather not guess at that. Either index outside the list raises ArgumentOutOfRangeException before any change, and equal indexes return at once.

There are costs. After a replacement or a move, wrappers read earlier probably refer to elements that are no longer in the node, so the comments tell callers to read them again. The materials are also written at the end of the node, just as addsolutionmaterial does through the same helper. If an append throws halfway, the old materials are still at the front with some new ones behind them, which is untidy but never empty.

None of this helps with a node that was already out of bounds when it was loaded, so I also want checkChildLimits. It compares all four counts with their own limit methods and returns one text per child outside them. Two comments and no material give "qticomment: 2 found, at most 1 allowed" and "solutionmaterial: 0 found, at least 1 required". A node within its limits gives an empty array, never null. I return texts and do not throw, because a half-built solution is a normal state and the caller should decide when it matters. An ArrayList is enough to collect them, which needs the System.Collections import.

The class solutionType derives from PsolutionType, so it picks up the new members and everything it inherits now stays in place. The names follow the existing style closely enough to be found, but it is worth checking that the subclass does not already declare one of them, since that would hide the new member with a warning.

Tests should pin the order and the boundaries. That means setqticomment on a node with zero, one and two comments, and setAllsolutionmaterial with a shorter list, a longer list, the node's own wrappers, and an empty array that must throw and leave the materials untouched. For moves I would cover forward, backward, equal positions and both bad indexes. For the limits I would check the two texts above and the empty result. One more test should confirm that addqticomment still appends a second comment, because that behaviour is deliberately left as it is.

@@ -3,11 +3,14 @@
  * helpers. Four child kinds follow one pattern: constant count limits, counts, presence tests,
  * reads by index, removal, and add, insert or replace. feedbackstyle and class are read and
  * written as text values through helpers called with 0 and no namespace. qticomment and
- * solutionmaterial are element children in the QTI 1.2 namespace, passed with 1. Every constructor
+ * solutionmaterial are element children in the QTI 1.2 namespace, passed with 1. On top of the
+ * pattern, setqticomment and the All members for solutionmaterial change a whole child kind while
+ * keeping to its limits, and checkChildLimits reports children outside theirs. Every constructor
  * calls LicenseManager.Validate, which throws LicenseException when no valid license is granted.
  */
 using System;
 using com.prividex.qti;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml;
 
@@ -216,6 +219,22 @@
 			// Element children are added as node objects through appendDomElement, not as strings.
 			appendDomElement("http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "qticomment", value_Renamed);
 		}
+		/// <summary>
+		/// Makes the value the only qticomment, since at most one is allowed. addqticomment always
+		/// appends; this replaces the first child if there is one and drops any surplus.
+		/// </summary>
+		public virtual void  setqticomment(qticommentType value_Renamed)
+		{
+			if (!hasqticomment())
+			{
+				addqticomment(value_Renamed);
+				return;
+			}
+			// Replace before trimming, so that a wrapper around a surplus child can be passed in.
+			replaceqticommentAt(value_Renamed, 0);
+			while (getqticommentCount() > getqticommentMaxCount())
+				removeqticommentAt(getqticommentCount() - 1);
+		}
 		public virtual void  insertqticommentAt(qticommentType value_Renamed, int index)
 		{
 			insertDomElementAt("http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "qticomment", index, value_Renamed);
@@ -253,6 +272,17 @@
 		{
 			return getsolutionmaterialAt(0);
 		}
+		/// <summary>
+		/// Wrappers around all solutionmaterial children in their present order; empty when there
+		/// are none.
+		/// </summary>
+		public virtual solutionmaterialType[] getAllsolutionmaterial()
+		{
+			solutionmaterialType[] values = new solutionmaterialType[getsolutionmaterialCount()];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = getsolutionmaterialAt(i);
+			return values;
+		}
 		public virtual void  removesolutionmaterialAt(int index)
 		{
 			removeDomChildAt(1, "http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "solutionmaterial", index);
@@ -260,7 +290,7 @@
 		public virtual void  removesolutionmaterial()
 		{
 			// Clears every solutionmaterial child, which leaves the node below its own minimum of
-			// one.
+			// one. To swap the children for others, setAllsolutionmaterial avoids that state.
 			while (hassolutionmaterial())
 				removesolutionmaterialAt(0);
 		}
@@ -268,6 +298,14 @@
 		{
 			appendDomElement("http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "solutionmaterial", value_Renamed);
 		}
+		/// <summary>
+		/// Adds the values after the present solutionmaterial children, in array order.
+		/// </summary>
+		public virtual void  addAllsolutionmaterial(solutionmaterialType[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+				addsolutionmaterial(values[i]);
+		}
 		public virtual void  insertsolutionmaterialAt(solutionmaterialType value_Renamed, int index)
 		{
 			insertDomElementAt("http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "solutionmaterial", index, value_Renamed);
@@ -275,6 +313,62 @@
 		public virtual void  replacesolutionmaterialAt(solutionmaterialType value_Renamed, int index)
 		{
 			replaceDomElementAt("http://www.imsglobal.org/xsd/ims_qtiasiv1p2", "solutionmaterial", index, value_Renamed);
+		}
+		/// <summary>
+		/// Replaces all solutionmaterial children with the values, in array order. Fewer values
+		/// than the minimum are refused and leave the node as it was. Wrappers read earlier should
+		/// be read again afterwards.
+		/// </summary>
+		public virtual void  setAllsolutionmaterial(solutionmaterialType[] values)
+		{
+			if (values.Length < getsolutionmaterialMinCount())
+				throw new ArgumentException("At least " + getsolutionmaterialMinCount() + " solutionmaterial required", "values");
+			// The new children go in behind the old ones, which are then dropped from the front, so
+			// the node is never left without any.
+			addAllsolutionmaterial(values);
+			while (getsolutionmaterialCount() > values.Length)
+				removesolutionmaterialAt(0);
+		}
+		/// <summary>
+		/// Moves one solutionmaterial so that it ends up at toIndex; the others keep their order.
+		/// Wrappers read earlier should be read again afterwards.
+		/// </summary>
+		public virtual void  movesolutionmaterial(int fromIndex, int toIndex)
+		{
+			solutionmaterialType[] values = getAllsolutionmaterial();
+			if (fromIndex < 0 || fromIndex >= values.Length)
+				throw new ArgumentOutOfRangeException("fromIndex");
+			if (toIndex < 0 || toIndex >= values.Length)
+				throw new ArgumentOutOfRangeException("toIndex");
+			if (fromIndex == toIndex)
+				return;
+			solutionmaterialType moved = values[fromIndex];
+			int step = fromIndex < toIndex ? 1 : -1;
+			for (int i = fromIndex; i != toIndex; i += step)
+				values[i] = values[i + step];
+			values[toIndex] = moved;
+			setAllsolutionmaterial(values);
+		}
+		
+		/// <summary>
+		/// Compares the count of each child kind with its limits and returns one text for every
+		/// kind outside them. The array is empty when all counts are within their limits.
+		/// </summary>
+		public virtual System.String[] checkChildLimits()
+		{
+			ArrayList found = new ArrayList();
+			addLimitText(found, "feedbackstyle", getfeedbackstyleCount(), getfeedbackstyleMinCount(), getfeedbackstyleMaxCount());
+			addLimitText(found, "class", getclass2Count(), getclass2MinCount(), getclass2MaxCount());
+			addLimitText(found, "qticomment", getqticommentCount(), getqticommentMinCount(), getqticommentMaxCount());
+			addLimitText(found, "solutionmaterial", getsolutionmaterialCount(), getsolutionmaterialMinCount(), getsolutionmaterialMaxCount());
+			return (System.String[]) found.ToArray(typeof(System.String));
+		}
+		private static void  addLimitText(ArrayList found, System.String name, int count, int min, int max)
+		{
+			if (count < min)
+				found.Add(name + ": " + count + " found, at least " + min + " required");
+			else if (count > max)
+				found.Add(name + ": " + count + " found, at most " + max + " allowed");
 		}
 	}
 }
